The rule that ranks hand cards by point is written out in full twice in YbhsCardVO, once in Compare and once in CompareTo. Anyone who changes how cards rank has to alter both the same way, or explicit comparisons and default sorting will disagree. The ordering should be stated in a single place, with every result staying exactly as it is today.

Compare and CompareTo each carry their own copy of the same three-way decision. Both start a local result at 0, test whether the left card's cardData.Point is lower, then whether the points are equal, and otherwise settle on 1. The only difference is the operands: Compare uses first and second, while CompareTo uses this card and other. The comment in CompareTo even admits that it is the same ordering as Compare, but nothing in the code ties the two together. If the ranking ever gained a tie-break, or a point needed special treatment, changing one method and missing the other would compile cleanly and leave two orderings for the same cards.

I keep the rule in CompareTo and have Compare ask first to compare itself with second. That direction suits the types: CompareTo is the method behind the default sort, and Compare ignores the instance it is called on, so handing over to first loses nothing. Making CompareTo call Compare would also remove the copy, but it would leave the default ordering resting on a method that takes an extra card it never uses. With the rule in one place, the result variable has no purpose either, so CompareTo can return -1 straight away for a lower point and then choose between 0 and 1.

I considered calling a CompareTo on Point itself, which would be shorter still. I decided against it because the comment in Compare promises exactly -1, 0 and 1, and the framework's comparison contract only promises a sign; some built-in types return a difference instead. Keeping the < and == operators means the returned numbers do not depend on what type Point has.

Take cards with points 3 and 7. Today Compare sets result to -1 in its first branch and returns it; afterwards first.CompareTo(second) finds 3 < 7 and returns -1. With 7 and 3, both tests fail today and result becomes 1; afterwards the first test fails, the equality test fails, and the conditional gives 1. Two cards with point 7 give 0 both ways. A null operand on either side still ends in a null reference exception, since neither form guards against it, and I am not adding a guard because that would change behaviour.

Both public methods keep their names and parameters, so callers need no change. The comment in CompareTo has to be reworded, because it should now say that Compare relies on it. The rule tests already build YbhsCardVO lists from card ids, so a check there is cheap: for a lower, an equal and a higher point, assert the exact values -1, 0 and 1 from both methods, and call Compare on a third, unrelated card to pin down that the receiver has no influence.

@@ -163,20 +163,7 @@
     {
         // Orders first against second by cardData.Point alone, ignoring this instance; e.g. points
         // 3 and 7 give -1, 7 and 3 give 1, equal points give 0.
-        int result = 0;
-        if (first.cardData.Point < second.cardData.Point)
-        {
-            result = -1;
-        }
-        else if (first.cardData.Point == second.cardData.Point)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
+        return first.CompareTo(second);
     }
     #endregion
 
@@ -188,22 +175,13 @@
     /// <returns>小于0：第1个比较数小于第2个比较数 等于0：第1个比较数等于第2个比较数 大于0：第1个比较数大于第2个比较数</returns>
     public int CompareTo(YbhsCardVO other)
     {
-        // Same point ordering as Compare, with this card as the first operand, so a default sort
-        // puts lower points first.
-        int result = 0;
+        // The one place that defines the point ordering; Compare relies on it too. This card is
+        // the first operand, so a default sort puts lower points first.
         if (cardData.Point < other.cardData.Point)
         {
-            result = -1;
-        }
-        else if (cardData.Point == other.cardData.Point)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = 1;
-        }
-        return result;
+            return -1;
+        }
+        return cardData.Point == other.cardData.Point ? 0 : 1;
     }
     #endregion
 
